Mission items can only be added, used or checked one copy at a time, even though the same item may be held several times. Anything that grants three copies, or costs two items of one type, has to repeat the call itself, and if the items run out halfway the first ones are already spent. Let the existing add, use and check operations also take a number of copies, and let callers ask how many items of a type are held. Using more than is held should fail with a clear error and spend nothing. Single-copy calls must behave as they do today.

The service works in units of one. Adding ends in a single ItemAdded message for one code, using ends in a single ItemRemoved message for one code, and the type-based variants look up one item and act on it. HasItemOfType answers only whether the lookup found something, through item != null. Nothing here expresses a quantity, although the held list is meant to carry several copies of an item that is allowed to stack.

That pushes the work onto callers. MissionCard, for instance, already counts items of one type by passing every held code through the item table itself. A price of two items or a reward of three would need a loop outside the service, and such a loop is easy to get wrong, because a shortage only shows up after some of the items have gone.

Take a caller that needs two items of a type while one is held. Today it calls UseItemByType twice. The first call spends the item and announces its removal. On the second call GetItemByType has nothing to give back, item is null, and reading item.Code throws a NullReferenceException. The mission has lost an item for a purchase that never went through. With the quantity form, the same request finds one code, sees that one is less than two, and throws an ApplicationException saying that only 1 is held, before anything is removed or announced.

I add overloads beside the existing methods instead of giving those methods an optional count parameter. The one-argument signatures then remain exactly as they are, so the cards, blocks, spells and plugins that call them keep compiling and keep their present results. The single-copy methods also stay the only place where the list changes and the messenger is told. The quantity forms call them once per copy, so whoever listens to the messenger still receives one message per item and needs no new message kind.

Adding several copies is therefore a plain loop over AddItem. Starting from no items, asking for three of a stackable code gives three entries and three ItemAdded messages. Asking for three of an item with DisableStack gives one entry and one message, because the single-copy method keeps deciding what may stack. I do not treat that as an error: the single call already declines a second copy quietly, and a different answer for the bulk form would be surprising. The comment on the overload says so, since a caller could otherwise expect three.

Using several copies of a code needs a check first. I count the matching entries and compare that with the request before the loop starts. I choose an exception over a boolean result because the using methods return nothing today and ApplicationException with an ItemService prefix fits the way this service reports trouble. A caller that wants to ask beforehand has the quantity form of HasItemOfType, and the new count gives the exact figure when a yes or no is not enough.

The type-based version has one trap. GetItemsByType is evaluated lazily over the live list, so removing entries while walking it would invalidate the enumeration. I copy the codes to a list first, limited to the number requested, and only then use them. This takes them in held order, and it handles a type made up of different codes: with codes a, b and a all of one type, a request for two uses a and then b, leaving the later a. The copied list also serves as the shortage check, as it comes up short exactly when too few are held.

A count of zero does nothing in any of the adding or using forms, and HasItemOfType with zero is true, which reads sensibly for a price of nothing. Negative counts behave the same way, and I see no need for a separate guard. The all-or-nothing promise covers the check at the start. If a listener changes the held items while removals are being announced, the later steps work on that changed list. Listeners probably only refresh the display or the hand, but that still has to be checked before anyone leans on it.

Tests should pin down the shortage case most firmly: the exception is thrown, the held items are unchanged, and no removal message goes out, for both the code and the type form. Beyond that I want a stackable and a DisableStack item added three times, a mixed-code type used partially in held order, and a request for exactly the number held, which must succeed. The count should agree with the check on both sides of that boundary. The top comment also needs a sentence on quantities, so that the one-message-per-copy rule is stated where the messenger is introduced.

@@ -1,6 +1,7 @@
 /*
  * Keeps the item codes held during a mission, in the order added, and tells the messenger when one
  * is added or removed; type lookups resolve each code through the game data item table.
+ * Several copies can be added or used in one call; the messenger is still told once per copy.
  */
 using JetBrains.Annotations;
 using Orx.Core.Domain.Messengers;
@@ -39,6 +40,16 @@
             _missionMessenger.ItemAdded(itemCode);
         }
 
+        /// <summary>
+        /// Adds the given number of copies. An item with DisableStack still ends up held only once,
+        /// whatever the count.
+        /// </summary>
+        public void AddItem(string itemCode, int count)
+        {
+            for (var i = 0; i < count; i++)
+                AddItem(itemCode);
+        }
+
         public void UseItem(string itemCode)
         {
             try
@@ -55,16 +66,60 @@
             _missionMessenger.ItemRemoved(itemCode);
         }
 
+        /// <summary>
+        /// Uses the given number of copies, or throws and uses none when fewer are held.
+        /// </summary>
+        public void UseItem(string itemCode, int count)
+        {
+            var held = MissionItems.Count(x => x == itemCode);
+            if (held < count)
+                throw new ApplicationException($"ItemService: Cannot use {count} of item {itemCode}, only {held} held!");
+
+            for (var i = 0; i < count; i++)
+                UseItem(itemCode);
+        }
+
         public void UseItemByType(ItemType itemType)
         {
             var item = GetItemByType(itemType);
             UseItem(item.Code);
         }
 
+        /// <summary>
+        /// Uses the first held items of that type in insertion order, whatever their codes, or
+        /// throws and uses none when fewer than count are held.
+        /// </summary>
+        public void UseItemByType(ItemType itemType, int count)
+        {
+            // Copied to a list first: GetItemsByType reads MissionItems lazily and UseItem changes it.
+            var itemCodes = GetItemsByType(itemType).Take(count).Select(x => x.Code).ToList();
+            if (itemCodes.Count < count)
+                throw new ApplicationException($"ItemService: Cannot use {count} items of type {itemType}, only {itemCodes.Count} held!");
+
+            foreach (var itemCode in itemCodes)
+                UseItem(itemCode);
+        }
+
         public bool HasItemOfType(ItemType itemType)
         {
             var item = GetItemByType(itemType);
             return item != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least count items of that type are held.
+        /// </summary>
+        public bool HasItemOfType(ItemType itemType, int count)
+        {
+            return CountItemsOfType(itemType) >= count;
+        }
+
+        /// <summary>
+        /// Returns how many items of that type are held, counting every copy of a stacked item.
+        /// </summary>
+        public int CountItemsOfType(ItemType itemType)
+        {
+            return GetItemsByType(itemType).Count();
         }
 
         /// <summary>
